When the parsed channel info describes more than one tree, the topology only ever hands back one root. That root is whichever comes first. Every other root and its subtree is silently dropped. This happens with several "None" masters, or with masters that never showed up in the lines. If the connected node sits under one of the dropped roots, building the reboot tree yields nothing. Callers need a way to get every root, and to get the tree that holds the connected node directly. The existing single-tree call should keep returning what it returns today.

Today GetNetworkTree builds a fresh TreeNode for every parsed NodeInfo, then links each node to its master. It finishes with treeNodes.Values.FirstOrDefault(t => t.Master == null). Any node left without a master is a root, and there are two ways to end up like that. One is a Master of exactly "None". The other is a master id that was never added: treeNodes[node.Master] throws KeyNotFoundException before the assignment, so Master stays null and only a warning is logged. Both cases are ordinary for a partly discovered network. Yet only the first such root is returned, and every other subtree becomes unreachable to the caller.

This matters because of how the tree is used next. The discovery view model takes GetNetworkTree() and passes it with ConnectedNodeId to GetRebootTree. GetRebootTree already admits the gap: it returns null when the connected node "can sit under another root than networkRoot". So a split network with the connected node in the second tree gets no reboot tree at all, even though all the data needed is in the dictionary.

I want two things. First, a way to get all roots, which I'll call GetNetworkTrees and have return IList<TreeNode>. Second, a way to get the particular root whose subtree holds the connected node, which I'll call GetConnectedNetworkTree. The existing GetNetworkTree stays, with the same signature and the same result. It becomes GetNetworkTrees().FirstOrDefault(). The roots come from treeNodes.Values.Where(t => t.Master == null).ToList(), which keeps the dictionary's enumeration order. Taking the first of that list is exactly what FirstOrDefault with the same predicate picked before. With no nodes, the list is empty and FirstOrDefault gives null, as today.

I considered changing GetNetworkTree itself to prefer the connected root. But callers and tests rely on it returning the first root. A test asserts on the tree it gets, and silently swapping which root comes back would change results for existing code. I also considered making GetRebootTree search all roots when networkRoot doesn't hold the node. That would blur its contract: it reverses the tree it is given and mutates it in place, so it should not go off and build trees of its own. A separate lookup keeps both methods honest. A caller can then write GetRebootTree(GetConnectedNetworkTree(), ConnectedNodeId).

GetConnectedNetworkTree walks the list from GetNetworkTrees and uses the existing private GetTreeNode to test each root. It returns the first root whose subtree contains ConnectedNodeId, and null if none does. There is one edge to handle first. GetTreeNode throws ArgumentException when the id is null or whitespace. ConnectedNodeId is null right after ClearNodes. It can also be an empty string if a line starts with a space, since the split on ' ' then makes field 0 empty. So the new method returns null early on String.IsNullOrWhiteSpace(ConnectedNodeId) instead of letting the exception escape. GetTreeNode also throws on a null root, but every entry in the list is a real TreeNode, so that guard is never hit.

Cycles are worth a thought, because GetTreeNode recurses without a visited set. Say two nodes name each other as master, or a node names itself. Then every node in that loop has a non-null Master, so none of them is a root and none is reachable from one. Each node has at most one master, so a loop cannot hang below a root. Walking only from roots therefore cannot recurse forever. Nodes caught in such a loop simply appear in no tree, which is no worse than today.

GetNetworkTrees keeps the property that every call builds new TreeNode objects. That matters since GetRebootTree rewires Master and Slaves in place. GetConnectedNetworkTree calls GetNetworkTrees itself, so it always returns an untouched tree, even after a reboot tree was built from an earlier one.

Here is a concrete case, with lines added in this order: "B S 0 D", "A S 0 None", "D S 0 None". ConnectedNodeId becomes "B". The dictionary holds B, A, D, and probably enumerates them in that order since nothing is removed. A and D are roots, and B hangs under D. Today GetNetworkTree returns A, and GetRebootTree(A, "B") returns null. Under the new code GetNetworkTree still returns A. GetNetworkTrees returns A then D. GetConnectedNetworkTree returns D, and GetRebootTree(D, "B") gives B as grandmaster with D as its slave.

Second case: a single line "C S 0 X" where X is never added. The lookup of X fails and logs a warning, and C stays a root. Today and afterwards GetNetworkTree returns C. GetNetworkTrees returns just C, and GetConnectedNetworkTree returns C as well.

Besides the new code, some comments need mending. The class summary says it "builds trees"; it should say one tree per root. The catch block should say that a node whose master is missing ends up as a root of its own, since callers of GetNetworkTrees will see that. The remark in GetRebootTree should point to fetching the connected tree rather than just stating the dead end. Tests should pin down several things: that GetNetworkTree still returns the first root, that GetNetworkTrees lists every root in order, that GetConnectedNetworkTree finds the connected node under a later root, and that it returns null right after ClearNodes.

@@ -8,7 +8,8 @@
 namespace Business.RadioNetwork
 {
     /// <summary>
-    /// Holds nodes parsed from channel info lines, keyed by node id, and builds trees from them.
+    /// Holds nodes parsed from channel info lines, keyed by node id, and builds one tree per root
+    /// from them.
     /// </summary>
     public class RadioNetworkTopology
     {
@@ -73,8 +74,18 @@
         /// <summary>
         /// Gets an hierarchical tree representation of the added nodes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The first root, or null when there is none</returns>
         public TreeNode GetNetworkTree()
+        {
+            return GetNetworkTrees().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets one tree per root of the added nodes. A node is a root when its master is "None"
+        /// or when its master id was never added.
+        /// </summary>
+        /// <returns>The roots in the order the nodes are enumerated; empty when there are none</returns>
+        public IList<TreeNode> GetNetworkTrees()
         {
             // Makes new tree nodes on every call, so trees from earlier calls are not changed.
             Dictionary<string, TreeNode> treeNodes = new Dictionary<string, TreeNode>();
@@ -102,13 +113,36 @@
                     }
                     catch (KeyNotFoundException keyNotFoundException)
                     {
+                        // The node keeps no master and so becomes a root of its own.
                         log.Warn("Key not found while building network tree representation", keyNotFoundException);
                     }
                 }
             }
 
-            // Find root node
-            return treeNodes.Values.FirstOrDefault(t => t.Master == null);
+            // Find root nodes
+            return treeNodes.Values.Where(t => t.Master == null).ToList();
+        }
+
+        /// <summary>
+        /// Gets the tree whose subtree holds the connected node, even when it is not the first root.
+        /// Builds new tree nodes on every call, like GetNetworkTrees.
+        /// </summary>
+        /// <returns>Null when no connected node is known or it sits under no root</returns>
+        public TreeNode GetConnectedNetworkTree()
+        {
+            if (String.IsNullOrWhiteSpace(ConnectedNodeId))
+            {
+                return null;
+            }
+
+            foreach (TreeNode root in GetNetworkTrees())
+            {
+                if (GetTreeNode(root, ConnectedNodeId) != null)
+                {
+                    return root;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -122,7 +156,7 @@
             // Find node with node id
             var grandMaster = GetTreeNode(networkRoot, connectedNodeId);
             // The connected node can sit under another root than networkRoot; then there is no
-            // tree to reverse.
+            // tree to reverse. GetConnectedNetworkTree gives the root that holds the connected node.
             if (grandMaster == null)
             {
                 return null;
